A native plant auto-plant cell that is set up wrongly, for example with no plant definition, icon, count label, canvas group or mature sprite, just looks blank or wrong in play, with nothing in the console. Each such cell should say once what it lacks, so scene mistakes are quick to find.

Today Awake resolves the references, refreshes the icon and finishes without checking the outcome. The refresh ends by setting plantIcon.enabled from whether a sprite is present, so a cell without one simply turns its image off. That is sensible for the player, but whoever authored the grid gets an empty cell and no hint whether the definition, the artwork or the wiring is at fault. The grid also tests element.Definition for null, probably to skip such cells, so an unassigned definition is likely to stay quiet there too.

I put the check at the end of Awake because by then the lookup and the refresh have both run, and what is still null is really missing. ResolveReferences looks like a natural home, but OnValidate probably shares it, and a warning there would repeat with every inspector change. All findings go into one message, with the component passed as context so that clicking the console entry leads to the cell.

Take a cell named Fern whose definition has no mature sprite and whose other references are fine. Under the present lines its image is disabled and the console stays empty. Under the new lines the image is still disabled, and one warning reads "NativePlantAutoPlantElementView 'Fern' is incompletely set up: The plant definition has no mature sprite." If Fern has no definition, the warning says only that no plant definition is assigned, because the sprite check requires a definition and would otherwise report the same mistake twice. A fully wired cell produces an empty string and returns before logging.

The sprite check reads plantIcon.sprite, so it also requires the icon; a cell without an icon reports that first, and a missing sprite shows up once the icon is fixed. A cell that starts inactive warns only when it is first activated, since Awake waits for that. A test should pin down that a complete cell logs nothing and that a cell with several gaps logs a single warning naming each.

@@ -96,6 +96,7 @@
         {
             ResolveReferences();
             RefreshIcon();
+            WarnAboutIncompleteSetup();
         }
 
         private void OnValidate()
@@ -134,6 +135,24 @@
             plantIcon.enabled = plantIcon.sprite != null;
         }
 
+        private void WarnAboutIncompleteSetup()
+        {
+            // Called from Awake only, so each cell warns once; OnValidate would repeat the warning
+            // on every inspector change.
+            string problems =
+                (definition == null ? " No plant definition is assigned." : string.Empty) +
+                (plantIcon == null ? " No plant icon image was found." : string.Empty) +
+                (availableCountLabel == null ? " No available count label was found." : string.Empty) +
+                (canvasGroup == null ? " No CanvasGroup was found, so the cell cannot dim." : string.Empty) +
+                (definition != null && plantIcon != null && plantIcon.sprite == null ? " The plant definition has no mature sprite." : string.Empty);
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{nameof(NativePlantAutoPlantElementView)} '{name}' is incompletely set up:{problems}", this);
+        }
+
         private void OnDisable()
         {
             // Hides details on disable even outside hover mode, so a panel anchored to this cell
